Everything the camera export works out (lens-to-sensor distance, aperture radius, sensor width, perspective lens shift and the orthographic position offset) can only be reached through a live Revit 3D view. None of that maths can be checked outside Revit, although the existing render tests already drive this writer with a plain text writer. The fixed 36 mm / 50° camera model is also buried as method locals.

Please restructure camera export so that each derived quantity can be computed and tested on its own from plain inputs. Plain view data (eye position, directions, outline corners, view scale and render settings) should be enough to write the same camera XML. The existing view-based call must keep producing exactly the same output.

Today the camera is written by a single `writeSceneCamera(View3D view, RevigoRenderSettingsV2 settings, ref UIDCounter uidCounter)`. It takes a UID from the counter and picks perspective or orthographic from `view.IsPerspective`. It reads eye, forward and up from `view.GetOrientation()` and converts the eye from feet to metres. Then it derives the lens numbers inline, inspects `view.Outline`, and fills in sensor width and either lens shift (perspective) or a shifted camera position (orthographic). Every one of those steps runs inside the method that takes the `View3D`, so the only way to exercise the code is to hold a real Revit view. That is exactly what unit tests cannot get. The sky element, by contrast, is already driven from a test through `new IndigoXMLwriter(tw).writeSunElement(...)`, which shows the writer is meant to be testable when it takes plain values.

The maths itself is where mistakes would hide. The focal length comes from a 36 mm footprint and a 50° field of view held as locals, converted in single precision. The aperture divides that factor by twice the f-number. The perspective lens shift rescales the outline into the 36 mm space and takes the centre of the scaled box. The orthographic branch scales the outline by `view.Scale` times `RevigoConstants.FeetToMeters`, takes the centre, and moves the eye along forward × up and up by those amounts. None of this depends on Revit beyond the `XYZ` and `UV` value types and the handful of numbers read off the view.

So I split the camera export in two. The existing `View3D` entry point stays with the same signature. It only collects the view data: it calls `GetOrientation()`, reads `Outline`, and passes `IsPerspective`, the three orientation vectors, the outline corners (or nulls when there is no outline), `view.Scale`, the settings and the UID counter on to a new overload of `writeSceneCamera`. That overload takes plain values and does what the old body did. The individual quantities become small public static helpers: lens sensor distance, aperture radius from an f-number, perspective lens shift from two outline corners, orthographic sensor width, and orthographic camera position. A test can call each of them with hand-picked numbers, or call the value-based overload with a `StringWriter` and compare XML.

The code suggests a few other ways to do this. I could hand the overload a `BoundingBoxUV` rather than two `UV` corners. But the view is the natural source of that box, and two corners are simpler to build in a test and express "no outline" as two nulls. I could also pass `ViewOrientation3D`, but plain `XYZ` vectors keep the overload free of any view-owned object. I keep `RevigoRenderSettingsV2` as the settings parameter rather than unpacking shutter speed and f-number. The settings object is already the unit the caller holds, and the exposure line `1.0f / settings.shutterSpeed` can stay untouched.

The 36 mm footprint and 50° vertical field of view move to two private constants on the class. They currently live as `iCamFootprintSize` and a literal inside the `VerticalFOVRadians` expression. Both the lens distance and the perspective sensor width and shift need the footprint, so a named constant keeps them in step. I keep the arithmetic in the same types and the same order: the float field of view in radians, the float unit-conversion factor, then multiplication by 0.001 as a double. The written numbers should then not move by even the last digit. That matters because `writeScalar` prints the full invariant representation, so a change from float to double intermediates would show up in the XML.

For the perspective shift the helper returns a `UV` whose components are already in metres, `(min + max) / 2 * 0.001` after scaling by `CameraFootprintSizeMM / (max.U - min.U)`. That is the same sequence of operations as building `iOpticalCentre` and then multiplying each part by 0.001. The explanatory comments about ignoring blank space and centring the origin move with the code into the helper, where they still describe what happens.

For the orthographic case the scaling factor is computed in both the sensor-width helper and the position helper. Keeping each helper self-contained is worth that one repeated multiplication: a test of the sensor width should not need orientation vectors. The position helper returns `eye * FeetToMeters + up * vPart + (forward × up) * uPart`, matching the old sum. The caller wraps it in `new Vec3f(...)` exactly as before. The long comment at the top of the orthographic branch stays, because it still describes what the branch does, now through the helpers.

Here are worked values for the shared lens numbers. 50° is about 0.8727 rad, half of it about 0.4363, whose tangent is about 0.4663. So the conversion factor is 36 / 0.9326, roughly 38.60. The lens sensor distance then comes out at about 0.03860 m. With an f-number of 8 the aperture radius is 38.60 / 16 × 0.001, about 0.002413 m. These values are the same from the old inline code and from the new helpers, because the expressions are identical.

For a perspective view with outline Min (−0.2, −0.1) and Max (0.8, 0.4), the width is 1, so the ratio is 36. The scaled corners are (−7.2, −3.6) and (28.8, 14.4), the centre is (10.8, 5.4), and the shifts written are 0.0108 right and 0.0054 up. A centred outline of (−0.5, −0.25) to (0.5, 0.25) gives zero shift. Both results hold before and after, and both are good test cases for the lens-shift helper. For an orthographic view at scale 100 with an outline two units wide, the sensor width is 200 × `FeetToMeters`. That is another easy assertion.

Behaviour at the edges stays as it was. When `view.Outline` is null, the wrapper passes two nulls. The overload then skips the sensor and shift block, because it tests `outlineMin != null && outlineMax != null`, so the camera keeps the eye position and no sensor width, as before. A zero-width outline still divides by zero in the perspective ratio. I am not changing that here, because doing so would alter output; a test could document it as it stands. The UID is still taken first, before anything else is computed, so the counter advances exactly as it did.

One small difference in what is touched: the wrapper now reads `view.Scale` for every view, not only orthographic ones with an outline. It is a plain property read with no side effect on the view, and the value is only used in the orthographic branch, so nothing observable changes.

Callers of the view-based method need no change, and the other static writers are untouched. The render tests can construct `IndigoXMLwriter` over a `StringWriter` just as they do for the sun element. They can call the value-based `writeSceneCamera` with `XYZ` and `UV` values and a `UIDCounter`, then assert on the `lens_sensor_dist`, `aperture_radius`, `sensor_width`, lens shift and `pos` elements that `IndigoCamera` writes.

Useful tests would cover: the lens distance and aperture numbers for a couple of f-numbers; the off-centre perspective shift above; zero shift for a centred outline; orthographic sensor width scaling linearly with view scale; and the orthographic position moving along the right and up axes by the outline centre. A last test should check that passing null corners leaves the position at the converted eye and writes no computed shift.

@@ -14,6 +14,10 @@
     {
         private TextWriter mTextWriter;
 
+        // Indigo camera is modelled on a 36mm footprint with a fixed vertical field of view
+        private const float CameraFootprintSizeMM = 36.0f;
+        private const float CameraVerticalFOVDegrees = 50.0f;
+
         public static void writeComment(TextWriter tw, string comment, int indentations = 0)
         {
             tw.WriteLine(new string('\t', indentations) + "<!-- " + comment + " -->");
@@ -85,62 +89,55 @@
 
         public void writeSceneCamera(View3D view, RevigoRenderSettingsV2 settings, ref UIDCounter uidCounter)
         {
+            //Get camera view data
+            ViewOrientation3D orientation = view.GetOrientation();
+            BoundingBoxUV outline = view.Outline;
+
+            writeSceneCamera(view.IsPerspective,
+                orientation.EyePosition, orientation.ForwardDirection, orientation.UpDirection,
+                (outline != null) ? outline.Min : null,
+                (outline != null) ? outline.Max : null,
+                view.Scale, settings, ref uidCounter);
+        }
+
+        public void writeSceneCamera(bool isPerspective, XYZ eyePosition, XYZ forwardDirection, XYZ upDirection,
+            UV outlineMin, UV outlineMax, int viewScale, RevigoRenderSettingsV2 settings, ref UIDCounter uidCounter)
+        {
             IndigoCamera camera = new IndigoCamera();
             camera.UniqueID = uidCounter.GetCurrentUIDAndIncrementCounter();
 
             //Camera type
-            camera.cameraType = (view.IsPerspective) ? IndigoCamera.CameraType.Perspective : IndigoCamera.CameraType.Orthographic;
-
-            //Get camera view data
-            ViewOrientation3D orientation = view.GetOrientation();
+            camera.cameraType = (isPerspective) ? IndigoCamera.CameraType.Perspective : IndigoCamera.CameraType.Orthographic;
 
             //Set camera position based on camera view
-            camera.pos = new Vec3f(orientation.EyePosition * RevigoConstants.FeetToMeters); //Convert from Feet to Meters for Indigo
+            camera.pos = new Vec3f(eyePosition * RevigoConstants.FeetToMeters); //Convert from Feet to Meters for Indigo
 
             //Set camera direction based on camera view
-            camera.forwards = new Vec3f(orientation.ForwardDirection);
-            camera.up = new Vec3f(orientation.UpDirection);
+            camera.forwards = new Vec3f(forwardDirection);
+            camera.up = new Vec3f(upDirection);
 
             //Camera exposure/iso
             camera.exposure_duration = 1.0f / settings.shutterSpeed;
 
             //Camera focal lenght
-            float iCamFootprintSize = 36.0f;
-            float VerticalFOVRadians = (float)(50.0f / 360.0f * 2 * Math.PI);
-            float iUnitConversionFactor = iCamFootprintSize / (float)(2 * Math.Tan(VerticalFOVRadians / 2.0f));
-            camera.lens_sensor_dist = iUnitConversionFactor * 0.001;
+            camera.lens_sensor_dist = computeLensSensorDistance();
 
             //Camera aperture
-            float iFNumber = settings.fNumber;
-            float iConvertedExposure = iUnitConversionFactor / (iFNumber * 2);
-            camera.aperture_radius = iConvertedExposure * 0.001;
+            camera.aperture_radius = computeApertureRadius(settings.fNumber);
 
             // Calculate Camera Sensor Width
-            BoundingBoxUV outline = view.Outline;
-            if( outline != null )
+            if( outlineMin != null && outlineMax != null )
             {
                 // Perspective Camera
-                if( view.IsPerspective )
+                if( isPerspective )
                 {
                     //Calculate sensor width
-                    camera.sensor_width = iCamFootprintSize * 0.001;
-
-                    // Determine usable XY ratio of image as determined by camera dimension
-                    // we want to ignore the blank space when calculating the lens shift
-                    double dCameraRatio = iCamFootprintSize / ( outline.Max.U - outline.Min.U );
-                    // we need to convert the XY co-ords to our new co-ordinate space
-                    // but we need to offset the co-ords by centering the new origin
-                    // this will allow us to directly use the UV as lens_shift
-                    // this is the equiv of doing the math of calculating the optical centre of the usable image,
-                    // & then using the vector from the camera origin to that position...
-                    // but instead is all done in one fell swoop before conversion.
-                    UV iMinLensCo = outline.Min * dCameraRatio;
-                    UV iMaxLensCo = outline.Max * dCameraRatio;
-                    UV iOpticalCentre = new UV( ( iMinLensCo.U + iMaxLensCo.U ) / 2,(  iMinLensCo.V + iMaxLensCo.V ) / 2 );
+                    camera.sensor_width = CameraFootprintSizeMM * 0.001;
 
                     //Shift Lens equiv to cropping
-                    camera.lens_shift_right_distance = iOpticalCentre.U * 0.001;
-                    camera.lens_shift_up_distance = iOpticalCentre.V * 0.001;
+                    UV iLensShift = computePerspectiveLensShift( outlineMin, outlineMax );
+                    camera.lens_shift_right_distance = iLensShift.U;
+                    camera.lens_shift_up_distance = iLensShift.V;
                 }
                 else
                 {
@@ -151,29 +148,12 @@
                     // additionally, as the core indigo rendering is done in meters, we need to convert feet to meters X * Scale Factor in Meters
                     // we then know what the ruler size should be set to in internal co-ordinate space.
                     // however, we next need to calculate the optical centre of the usable image & offset our origin to it by calculating the 2d vector
-                    double dScalingFactor = view.Scale * RevigoConstants.FeetToMeters;
-
                     //Calculate sensor width
-                    double dSensorWidth = ( outline.Max.U - outline.Min.U ) * dScalingFactor;
-                    camera.sensor_width = dSensorWidth;
-
-                    //as shift is basically equiv to cropping, we introduce  code here
-                    // which determines the optical centre of the image & then
-                    // uses the 2d vector to said point as the camera lens shift component
-                    UV iMinLensCo = outline.Min * dScalingFactor;
-                    UV iMaxLensCo = outline.Max * dScalingFactor;
-                    UV iOpticalCentre = new UV( ( iMinLensCo.U + iMaxLensCo.U ) / 2,(  iMinLensCo.V + iMaxLensCo.V ) / 2 );
-                    double dUPart = iOpticalCentre.U;
-                    double dVPart = iOpticalCentre.V;
+                    camera.sensor_width = computeOrthographicSensorWidth( outlineMin, outlineMax, viewScale );
 
                     //Shift Lens equiv to cropping
-                    // need to create a 2d vector to get the "distance" to the optical centre
-                    // this is done by taking the YZ cross product & multiplying by the desired distance
-                    XYZ iUVectorComp = orientation.ForwardDirection.CrossProduct( orientation.UpDirection ) * dUPart;
-                    XYZ iVVectorComp = orientation.UpDirection * dVPart;
-
-                    //Shift Lens equiv to cropping
-                    camera.pos = new Vec3f( orientation.EyePosition * RevigoConstants.FeetToMeters + iVVectorComp + iUVectorComp );
+                    // the offset to the optical centre is applied by moving the camera within its view plane
+                    camera.pos = new Vec3f( computeOrthographicPosition( eyePosition, forwardDirection, upDirection, outlineMin, outlineMax, viewScale ) );
                 }  
             }
 
@@ -181,6 +161,70 @@
 
             //Write camera to XML
             camera.writeXMLElement(mTextWriter);
+        }
+
+        // Converts the fixed camera footprint & vertical field of view into the lens unit conversion factor (in mm)
+        private static float computeUnitConversionFactor()
+        {
+            float verticalFOVRadians = (float)(CameraVerticalFOVDegrees / 360.0f * 2 * Math.PI);
+            return CameraFootprintSizeMM / (float)(2 * Math.Tan(verticalFOVRadians / 2.0f));
+        }
+
+        // Distance from lens to sensor in meters
+        public static double computeLensSensorDistance()
+        {
+            return computeUnitConversionFactor() * 0.001;
+        }
+
+        // Aperture radius in meters for the given f-number
+        public static double computeApertureRadius(float fNumber)
+        {
+            float convertedExposure = computeUnitConversionFactor() / (fNumber * 2);
+            return convertedExposure * 0.001;
+        }
+
+        // Lens shift in meters (U = right, V = up) for a perspective view outline
+        public static UV computePerspectiveLensShift(UV outlineMin, UV outlineMax)
+        {
+            // Determine usable XY ratio of image as determined by camera dimension
+            // we want to ignore the blank space when calculating the lens shift
+            double cameraRatio = CameraFootprintSizeMM / ( outlineMax.U - outlineMin.U );
+            // we need to convert the XY co-ords to our new co-ordinate space
+            // but we need to offset the co-ords by centering the new origin
+            // this will allow us to directly use the UV as lens_shift
+            // this is the equiv of doing the math of calculating the optical centre of the usable image,
+            // & then using the vector from the camera origin to that position...
+            // but instead is all done in one fell swoop before conversion.
+            UV minLensCo = outlineMin * cameraRatio;
+            UV maxLensCo = outlineMax * cameraRatio;
+            return new UV( ( minLensCo.U + maxLensCo.U ) / 2 * 0.001, ( minLensCo.V + maxLensCo.V ) / 2 * 0.001 );
+        }
+
+        // Sensor width in meters for an orthographic view outline at the given view scale
+        public static double computeOrthographicSensorWidth(UV outlineMin, UV outlineMax, int viewScale)
+        {
+            double scalingFactor = viewScale * RevigoConstants.FeetToMeters;
+            return ( outlineMax.U - outlineMin.U ) * scalingFactor;
+        }
+
+        // Camera position in meters for an orthographic view, offset to the optical centre of the outline
+        public static XYZ computeOrthographicPosition(XYZ eyePosition, XYZ forwardDirection, XYZ upDirection, UV outlineMin, UV outlineMax, int viewScale)
+        {
+            double scalingFactor = viewScale * RevigoConstants.FeetToMeters;
+
+            //as shift is basically equiv to cropping, we determine the optical centre of the image & then
+            // use the 2d vector to said point as the camera lens shift component
+            UV minLensCo = outlineMin * scalingFactor;
+            UV maxLensCo = outlineMax * scalingFactor;
+            double uPart = ( minLensCo.U + maxLensCo.U ) / 2;
+            double vPart = ( minLensCo.V + maxLensCo.V ) / 2;
+
+            // need to create a 2d vector to get the "distance" to the optical centre
+            // this is done by taking the YZ cross product & multiplying by the desired distance
+            XYZ uVectorComp = forwardDirection.CrossProduct( upDirection ) * uPart;
+            XYZ vVectorComp = upDirection * vPart;
+
+            return eyePosition * RevigoConstants.FeetToMeters + vVectorComp + uVectorComp;
         }
 
         public void writeDefaultMaterials()
